A backed-up driver record only exposes its INF as stored, and that value can carry a leading folder. Code that wants to show or match just the INF's file name must split the path itself. Let the record provide that name directly, leaving saved backup files unchanged.

InfFile is a plain string mapped to the InfFile attribute, and the class offers nothing finer than that. The backup code fills it by combining a folder taken from the zip file's name with the file name of the installed INF, so the value is normally a path and not a bare name. Anyone who wants to display the INF or compare it with an installed one has to know this and cut the path apart at the point of use.

I want the record to answer the question itself, with a read-only InfFileName that runs Path.GetFileName over InfFile. Storing the name as a second attribute would change the saved XML and allow the two values to disagree. Trimming InfFile itself would lose the folder, which the restore side probably needs to find the extracted files. A computed value avoids both and also works for records loaded from existing backups, because it depends only on an attribute they already have.

With InfFile set to "audio_backup\oem12.inf", a reader today gets only that whole string; afterwards InfFile still returns it and InfFileName returns "oem12.inf". If InfFile is just "oem12.inf", both give the same text. An empty InfFile gives an empty name, and a null one gives null, since Path.GetFileName passes both through, so no extra branch is needed. The backslash counts as a separator because this is Windows driver code.

XmlSerializer already skips a string property that has no setter, but I mark it XmlIgnore so that the intent is explicit and holds even if someone later adds a setter. The opening comment says every property becomes an attribute, which stops being true, so it has to be reworded. A test should pin the three inputs above (path, bare name, empty) and check that a serialized record has an InfFile attribute with the full value and no InfFileName attribute.

@@ -1,10 +1,11 @@
 /*
  * Defines how one backed-up driver is stored as XML. XmlSerializer writes it as a "Driver"
- * element, and every property becomes an attribute, several under names that differ from the
- * property names. The constructor gives each field a non-null starting value, so a new instance
- * can be serialized right away.
+ * element, and every settable property becomes an attribute, several under names that differ from
+ * the property names. InfFileName is only derived from InfFile and is never stored. The constructor
+ * gives each field a non-null starting value, so a new instance can be serialized right away.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace BrileDor.DriverEngine
@@ -51,6 +52,17 @@
         [XmlAttribute("InfFile")]
         public string InfFile { get; set; }
 
+        /// <summary>
+        /// File name part of InfFile, which can carry a leading folder, for showing or matching the
+        /// INF on its own. It follows InfFile and is not stored; an empty InfFile gives an empty
+        /// name.
+        /// </summary>
+        [XmlIgnore]
+        public string InfFileName
+        {
+            get { return Path.GetFileName(InfFile); }
+        }
+
         [XmlAttribute("HardwareId")]
         public string HardwareId { get; set; }
 
